The layout code for a story SNS post repeats itself. The name button and the comment button are built by two methods that differ only in their depth. The arithmetic that grows a post's block, pins a label's left edge and finds the block centre is written out again in each callback, with small variations in order. A change to spacing or to the link hit area has to be made in several places and is easy to miss. Each rule should be stated once, while every post element keeps its present position, size, depth and click behaviour.

The awkwardness here is in the AddSetting callbacks. Each one that sets a position works it out from one or both of the same two shared values, BottomPositionY and BlockBackgroundHeight, and each spells the formula out in full. Nothing is wrong with the results, but the rules behind them are only visible by comparing callbacks side by side.

The clearest copy is the pair CreateNameButtonBuilder and CreateCommentButtonBuilder. Both take a scene dto and a width, set a height of 30, double the collider's height and link to the scene on click. The only thing that differs is the NameAndDepth value, Depth.PostNameButton against Depth.PostCommentButton. That is a parameter, so one CreateLinkButtonBuilder taking the depth covers both.

The next repeated rule is how a block grows. The body callback adds the scaled label height plus 30 to BlockBackgroundHeight and then places the label so that it ends SpaceHeight above the new bottom. The comment callback does the same, but starts positionY from the old state, grows the block, and subtracts the grown height afterwards. The thumbnail callback also follows the pattern, with SpaceHeight as its extra instead of 30.

I want one step that grows the block and hands back the Y of the new element's bottom edge. ExtendBlock does that: it adds the element height and the padding, then returns BottomPositionY minus the grown height plus SpaceHeight. Growing and measuring belong together because the position is only right when it is read after the growth, and keeping them in one method means no callback can get that order wrong.

I deliberately return the bottom edge and not the centre. The thumbnail adds builder.Height / 2, and Height is probably an int, since the width passed along from a label is an int. In that case the division drops the half for an odd height. A shared centre computed with 0.5f would shift such an image by half a unit, so the thumbnail keeps its own division.

A thumbnail 41 high, with the list bottom at 0 and a block of 90, shows this. Today the block becomes 146 and the Y is 0 - 146 + 15 + 20, which is -111. With ExtendBlock the returned edge is -131 and adding 20 gives -111 again. A multiplication by 0.5f would have given -110.5, which is the kind of quiet shift a tidy-up must not bring.

The two labels do share their centring exactly, so they get a thin layer on top. ExtendBlockByLabel takes the scaled height, extends the block with SpaceHeight * 2 as padding and adds half the scaled height. SpaceHeight is 15, so the padding is still 30, and it now reads as a gap above and a gap below instead of a loose number.

For the body, the example already in the comment is a good check: a 40-high label at scale 1 takes the block from 90 to 160. With the bottom at 0, the present line gives 0 - 160 + 15 + 20 = -125. The new path returns an edge of -145 and adds 20, so it is -125 as well, and the comment beside the call stays true.

The comment label deserves its own check because its terms are in another order. Take a bottom of -50, a block of 160 and a label 16 high at scale 1. Now positionY starts as -50 + 15 + 8 = -27, the block grows by 46 to 206, and the result is -233. The new path has an edge of -50 - 206 + 15 = -241, plus 8, which is also -233. With a fractional scale the different order could in principle alter the last bit of a float, which has no visible meaning in a layout.

The left edge rule is the third copy. Title and date both use -130 plus half the scaled width, and the comment label uses -200 with the same tail. GetLeftAlignedPosition takes the label, the edge and the Y, and builds the VFPosition. A comment label 100 wide at scale 1 lands at X = -150 either way. Evaluating ExtendBlockByLabel as an argument there is safe, because the width does not depend on the block height.

The icon and the background both use BottomPositionY minus half of BlockBackgroundHeight, so that becomes BlockCenterY. In the background it has to be read before _BottomPositionY is lowered, and it still is: positionY stays a local, taken before that subtraction, and the later executeDistance calculation goes on using it. A property that is recomputed on each read would be a trap if it were used inline after the move, which is why I keep the local there.

I considered going further and giving the label builders a common factory, since several of them set similar font and alignment values. I leave that alone. Those are declarative settings that are easy to read where they stand, and pulling them out would rewrite whole initialisers without making the spacing rules any clearer. The layout arithmetic and the link button are where a missed copy would actually cause a mismatch.

All the new members are private, so nothing outside the class can notice them. Other story SNS code calls Reset, reads BottomPositionY and asks an instance for CreateBuilderList, and none of those needs to change. The static state stays as it is too: the helpers work on the same two fields, and the order in which callbacks run matters exactly as much as before.

A test should pin down the positions and the block height after each kind of element: a body at scale 1 and at another scale, a thumbnail with an odd height, and a comment label following a body. It should also check that the name and comment buttons keep their separate depths, their height of 30 and a collider twice as tall as the one they start with. Running the same values through the old formulas gives the expected numbers directly.

@@ -111,6 +111,47 @@
         _BottomPositionY = 0;
     }
 
+    /// <summary>
+    /// Absolute Y of the centre of the block being laid out, at the height it has so far.
+    /// </summary>
+    private static float BlockCenterY
+    {
+        get { return BottomPositionY - BlockBackgroundHeight * 0.5f; }
+    }
+
+    /// <summary>
+    /// Grows the current block by an element's height plus padding. Returns the Y of the element's
+    /// bottom edge, which sits SpaceHeight above the new block bottom.
+    /// </summary>
+    private static float ExtendBlock(float elementHeight, float padding)
+    {
+        BlockBackgroundHeight += elementHeight + padding;
+        return BottomPositionY - BlockBackgroundHeight + SpaceHeight;
+    }
+
+    /// <summary>
+    /// Grows the current block by a label with SpaceHeight above and below it. Returns the Y of
+    /// the label's centre.
+    /// </summary>
+    private static float ExtendBlockByLabel(VFLabelBuilder builder)
+    {
+        var height = GetScaledHeight(builder);
+        return ExtendBlock(height, SpaceHeight * 2) + height * 0.5f;
+    }
+
+    private static float GetScaledHeight(VFLabelBuilder builder)
+    {
+        return builder.Height * builder.LocalScale.y;
+    }
+
+    /// <summary>
+    /// Position that keeps the label's left edge at leftX whatever its width.
+    /// </summary>
+    private static VFPosition GetLeftAlignedPosition(VFLabelBuilder builder, float leftX, float positionY)
+    {
+        return new VFPosition(leftX + builder.Width * builder.LocalScale.x * 0.5f, positionY, 0);
+    }
+
     private IVFGameObjectBuilder CreateIconBuilder(StorySnsSceneDto sceneDto, IVFTexture icon)
     {
         // Declared before assignment so the AddSetting lambda can read the builder's own Height
@@ -127,8 +168,7 @@
                 // Starts a new block by assignment rather than addition: 60 + 30 = 90, and the
                 // icon is centred 45 below the current bottom.
                 BlockBackgroundHeight = builder.Height + 30;
-                var positionY = BottomPositionY - BlockBackgroundHeight * 0.5f;
-                builder.LocalPosition = new VFPosition(-170, positionY, 0);
+                builder.LocalPosition = new VFPosition(-170, BlockCenterY, 0);
             }
         };
         // The icon links regardless of TimelineId, while the title gets its name button only when
@@ -155,29 +195,33 @@
                 // The name button is created as a child of the label's object and is as wide as
                 // the label, so clicking the name opens the post's timeline.
                 if (postDto.TimelineId != null)
-                    CreateNameButtonBuilder(sceneDto, builder.Width).Create(gameObject);
+                    CreateLinkButtonBuilder(Depth.PostNameButton, sceneDto, builder.Width).Create(gameObject);
                 // The text's bottom sits SpaceHeight below the block's top edge, and the X keeps
                 // the label's left edge at -130 whatever its width.
-                var positionY = BottomPositionY - SpaceHeight - builder.Height * builder.LocalScale.y;
-                builder.LocalPosition = new VFPosition(-130 + builder.Width * builder.LocalScale.x * 0.5f, positionY, 0);
-            }
-        };
-        return builder;
-    }
-
-    private IVFGameObjectBuilder CreateNameButtonBuilder(StorySnsSceneDto sceneDto, int width)
+                var positionY = BottomPositionY - SpaceHeight - GetScaledHeight(builder);
+                builder.LocalPosition = GetLeftAlignedPosition(builder, -130, positionY);
+            }
+        };
+        return builder;
+    }
+
+    /// <summary>
+    /// Button created on a label's object, as wide as the given width, that opens sceneDto on
+    /// click. Shared by the post name and the comment count.
+    /// </summary>
+    private IVFGameObjectBuilder CreateLinkButtonBuilder(Depth depth, StorySnsSceneDto sceneDto, int width)
     {
         var builder = new VFButtonBuilder
         {
-            NameAndDepth = Depth.PostNameButton,
+            NameAndDepth = depth,
             Width = width,
             Height = 30,
             AddSetting = gameObject =>
             {
                 // Doubles the collider's height and keeps its width, enlarging the hit area
                 // without changing the button's size.
-                gameObject.GetComponent<BoxCollider>().size = new Vector3(gameObject.GetComponent<BoxCollider>().size.x,
-                    gameObject.GetComponent<BoxCollider>().size.y * 2);
+                var collider = gameObject.GetComponent<BoxCollider>();
+                collider.size = new Vector3(collider.size.x, collider.size.y * 2);
             }
         };
         builder.OnClick = () => StorySnsMoveHelper.ToLink(sceneDto);
@@ -201,7 +245,7 @@
                 // Fixed at 60 below the block top (15 + 45). It does not grow the block, since the
                 // icon's 90 already spans title and date.
                 var positionY = BottomPositionY - SpaceHeight - 45;
-                builder.LocalPosition = new VFPosition(-130 + builder.Width * builder.LocalScale.x * 0.5f, positionY, 0);
+                builder.LocalPosition = GetLeftAlignedPosition(builder, -130, positionY);
             }
         };
         return builder;
@@ -226,9 +270,7 @@
                 // Adds the scaled height plus 30. For example, a 40-high body turns 90 into 160
                 // and is centred at bottom - 160 + 15 + 20 = bottom - 125, which leaves 15 below
                 // it.
-                BlockBackgroundHeight += builder.Height * builder.LocalScale.y + 30;
-                var positionY = BottomPositionY - BlockBackgroundHeight + SpaceHeight + builder.Height * builder.LocalScale.y * 0.5f;
-                builder.LocalPosition = new VFPosition(0, positionY, 0);
+                builder.LocalPosition = new VFPosition(0, ExtendBlockByLabel(builder), 0);
             }
         };
         return builder;
@@ -264,8 +306,7 @@
             {
                 // Grows the block by the image height plus 15 and centres the image so its bottom
                 // sits 15 above the new block bottom.
-                BlockBackgroundHeight += builder.Height + SpaceHeight;
-                picturePositionY = BottomPositionY - BlockBackgroundHeight + SpaceHeight + builder.Height / 2;
+                picturePositionY = ExtendBlock(builder.Height, SpaceHeight) + builder.Height / 2;
                 builder.LocalPosition = new VFPosition(0, picturePositionY, 0);
             }
     };
@@ -334,34 +375,13 @@
                     sceneDto.Type = StorySnsType.Comment;
                     sceneDto.TimelineId = timelineId;
                     sceneDto.PostId = postId;
-                    CreateCommentButtonBuilder(sceneDto, builder.Width).Create(gameObject);
+                    CreateLinkButtonBuilder(Depth.PostCommentButton, sceneDto, builder.Width).Create(gameObject);
                 }
                 // The left edge is pinned at -200, and the Y works out like the body's, so the
                 // label ends 15 above the grown block bottom.
-                var positionX = -200 + builder.Width * builder.LocalScale.x * 0.5f;
-                var positionY = BottomPositionY + SpaceHeight + builder.Height * builder.LocalScale.y * 0.5f;
-                BlockBackgroundHeight += builder.Height * builder.LocalScale.y + 30;
-                positionY -= BlockBackgroundHeight;
-                builder.LocalPosition = new VFPosition(positionX, positionY, 0);
-            }
-        };
-        return builder;
-    }
-
-    private IVFGameObjectBuilder CreateCommentButtonBuilder(StorySnsSceneDto sceneDto, int width)
-    {
-        var builder = new VFButtonBuilder
-        {
-            NameAndDepth = Depth.PostCommentButton,
-            Width = width,
-            Height = 30,
-            AddSetting = gameObject =>
-            {
-                gameObject.GetComponent<BoxCollider>().size = new Vector3(gameObject.GetComponent<BoxCollider>().size.x,
-                    gameObject.GetComponent<BoxCollider>().size.y * 2);
-            }
-        };
-        builder.OnClick = () => StorySnsMoveHelper.ToLink(sceneDto);
+                builder.LocalPosition = GetLeftAlignedPosition(builder, -200, ExtendBlockByLabel(builder));
+            }
+        };
         return builder;
     }
 
@@ -399,7 +419,7 @@
                 // fixed width of 440, with the collider matched to it.
                 uiSprite.SetDimensions(440, (int)BlockBackgroundHeight);
                 gameObject.GetComponent<BoxCollider>().size = new Vector3(440, BlockBackgroundHeight);
-                var positionY = BottomPositionY - BlockBackgroundHeight * 0.5f;
+                var positionY = BlockCenterY;
                 builder.LocalPosition = new VFPosition(0, positionY, 0);
                 // Moves the list bottom below this block plus a 15 gap; for example, a 160 block
                 // lowers it by 175.
